Every interaction type in Tick builds its on-screen prompt the same way. It checks whether the last input came from a gamepad, then picks either the ".gamepad" text or the text that names the bound key. That choice is copied into all five cases. The controller check above them is a long null chain feeding a switch that only sets a flag. Adding a new interaction type means copying the whole ternary again, and the copies have already drifted in style. Prompt selection should be stated once, and each case should only say which text it shows. The texts players see must not change.

Tick has two jobs: telling the player what pressing the interaction button will do, and doing it. The first job is spread across the method. Before the type switch, a block works out whether prompts should use gamepad wording. It starts from the field useGamepad set to true. Then it walks ReInput.players, GetPlayer(0) and GetLastActiveController() with three null checks in one condition. Inside that it calls GetPlayer(0).controllers.GetLastActiveController() a second time and switches on its type. Keyboard and Mouse fall through to set the flag to false, and every other controller type hits an empty default.

Each case of the type switch then repeats the same expression: useGamepad ? LangSystem.script.Get("information.X.gamepad") : LangSystem.script.Get("information.X", ControlSettings.GetName("Interaction", false)). Only the X differs: take, open, destroy. The PLAY_ANIM and ELECTRIC_PANEL lines are identical character for character. The COUNTERWEIGHT line drops the parentheses the others wrap around each branch. This is the sort of drift copied lines pick up. Whoever adds the next interaction type has to copy the ternary once more and get both key spellings and the bound-action name right by hand.

The useGamepad field is the other awkward part. It is an instance field, but it is only meaningful for the length of one Tick call: it is reset to true at the top of the block and read a few lines later. Keeping it on the object suggests it carries state between frames, which it does not. Because it is private, nothing outside the class can depend on it, so it can go.

What I want is one place that turns a text key into the prompt string, with each case naming only its key. I will add a small private method, Prompt(string key). When the gamepad check says so, it returns LangSystem.script.Get(key + ".gamepad"). Otherwise it returns LangSystem.script.Get(key, ControlSettings.GetName("Interaction", false)). Both LangSystem.script.Get overloads, with one argument and with two, are already called this way in the file, and so is ControlSettings.GetName. The cases shrink to GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, Prompt("information.take")) and the equivalents for "information.open" and "information.destroy".

The controller check moves into its own method, UsesGamepadPrompt(), written as early returns instead of a compound condition around a switch. If ReInput.players is null it returns true. It then takes GetPlayer(0) once into a local and returns true if that is null. It takes GetLastActiveController() once into a local and returns true if that is null. Finally it returns whether the controller type is neither Keyboard nor Mouse. This is the same decision the switch made, with the default of "gamepad" stated by the early returns rather than by an assignment before the block. The comment explaining that gamepad is the default goes with the method, and the stale "//handle control choice" line goes away with the block.

For the locals I will spell out Rewired.Player and Rewired.Controller instead of relying on the using directive. The game probably has its own player-related types, and a bare Player in this file could become ambiguous. The full name also makes it obvious which library the value comes from. ControllerType stays unqualified, as the file already uses it that way.

I considered keeping the field and only pulling the ternary into a helper that reads it. That keeps the hidden ordering requirement: the field has to be set before any case runs. A helper that asks for the controller state itself has no such coupling.

I also considered a helper that takes both full keys, so the ".gamepad" string never gets built by concatenation. Every existing pair follows the same rule, though: the gamepad key is the keyboard key plus ".gamepad". Encoding that rule once is what stops the copies drifting. Passing two strings per call would only move the duplication into the argument list. The base keys stay written out in full at each call site, so searching for "information.take" still finds where it is used.

I also looked at a bigger reshuffle: choosing the key in one switch, then returning early on !interact, then a second switch for the actions. That would flatten the `if (interact)` wrappers too, but it re-indents almost the whole method and mixes a control-flow change into what should be a pure readability change. The prompt duplication is the concrete problem, so I keep the switch as it is and touch only the prompt expressions.

To check equivalence, take a TAKE object when the last active controller is the keyboard. Today the switch sets useGamepad to false, and the case calls LangSystem.script.Get("information.take", ControlSettings.GetName("Interaction", false)). With the change, UsesGamepadPrompt() sees ControllerType.Keyboard and returns false, and Prompt("information.take") makes exactly that call. Now take a MINOS_DESTRUCTION object when ReInput.players is null, as it probably is in a test scene without Rewired. Today the null check skips the switch, useGamepad stays true, and the text comes from Get("information.destroy.gamepad"). With the change, the first early return gives true and Prompt builds "information.destroy" plus ".gamepad", the same key.

The order of side effects matters little here, but it is worth checking. ControlSettings.GetName was only evaluated in the keyboard branch, and it still is. The controller lookup used to run for every type before the switch, including the empty default case. Now it runs only while a prompt is being built. GetLastActiveController is a query, and the default case shows no prompt before or after, so nothing observable changes. The early returns for an unmet hasIngameStateCondition and for HeartBeat.CURRENTLY_PLAYING_AUDIO still come before any prompt work, because they sit above the switch and are untouched.

Behaviour that callers and tests depend on stays as it is. The Type enum, the CallInteractionTrigger calls, SetActive(false) on TAKE, the animation and animator handling, and setting trigger on interact all lie outside the lines I am changing. Nothing else needs to change with it. The new methods are private, and Tick keeps its public signature, so the raycast-driven caller keeps calling it the same way.

A test should pin down the prompt text rather than the structure. For each of TAKE, PLAY_ANIM, ELECTRIC_PANEL, COUNTERWEIGHT and MINOS_DESTRUCTION, calling Tick(false) with no active controller should display the ".gamepad" text for take, open, open, open and destroy. If the test setup can make the keyboard the last active controller, the same cases should display the variant carrying the bound key name. A case where the state condition is not met should still display nothing.

@@ -36,8 +36,6 @@
     bool trigger;
     Color lampInitColor;
 
-    bool useGamepad;
-
     void Start()
     {
         // Init runs first so that a PLAY_ANIM whose target state is already reached keeps its lamp
@@ -89,27 +87,11 @@
             // Interaction is blocked while HeartBeat audio plays.
             if (HeartBeat.CURRENTLY_PLAYING_AUDIO)
                 return;
-            //handle control choice
-            useGamepad = true;
-            // Gamepad prompts are the default. Only a keyboard or mouse as the last active
-            // controller switches to text with the bound key name.
-            if (ReInput.players != null && ReInput.players.GetPlayer(0) != null && ReInput.players.GetPlayer(0).controllers.GetLastActiveController() != null)
-            {
-                switch (ReInput.players.GetPlayer(0).controllers.GetLastActiveController().type)
-                {
-                    case ControllerType.Keyboard:
-                    case ControllerType.Mouse:
-                        useGamepad = false;
-                        break;
-                    default:
-                        break;
-                }
-            }
 
             switch (type)
             {
                 case Type.TAKE:
-                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, useGamepad ? (LangSystem.script.Get("information.take.gamepad")) : (LangSystem.script.Get("information.take", ControlSettings.GetName("Interaction", false))));
+                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, Prompt("information.take"));
                     if (interact)
                     {
                         GameEventManager.CallInteractionTrigger(type);
@@ -117,7 +99,7 @@
                     }
                     break;
                 case Type.PLAY_ANIM:
-                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, useGamepad ? (LangSystem.script.Get("information.open.gamepad")) : (LangSystem.script.Get("information.open", ControlSettings.GetName("Interaction", false))));
+                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, Prompt("information.open"));
                     if (interact)
                     {
                         if (GetComponent<Animation>() != null)
@@ -126,7 +108,7 @@
                     }
                     break;
                 case Type.ELECTRIC_PANEL:
-                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, useGamepad ? (LangSystem.script.Get("information.open.gamepad")) : (LangSystem.script.Get("information.open", ControlSettings.GetName("Interaction", false))));
+                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, Prompt("information.open"));
                     if (interact)
                     {
                         SetAnim();
@@ -136,7 +118,7 @@
                     }
                     break;
                 case Type.COUNTERWEIGHT:
-                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, useGamepad ? LangSystem.script.Get("information.open.gamepad") : LangSystem.script.Get("information.open", ControlSettings.GetName("Interaction", false)));
+                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, Prompt("information.open"));
                     if (interact)
                     {
                         if (GetComponent<Animation>() != null)
@@ -148,7 +130,7 @@
                     }
                     break;
                 case Type.MINOS_DESTRUCTION:
-                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, useGamepad ? (LangSystem.script.Get("information.destroy.gamepad")) : (LangSystem.script.Get("information.destroy", ControlSettings.GetName("Interaction", false))));
+                    GameEventManager.CallSetDisplayIndication(UI_indication.Type.INFORMATION, Prompt("information.destroy"));
                     if (interact)
                     {
                         // Requires a HeartBeat component on the same object.
@@ -186,6 +168,31 @@
         }
     }
 
+    // Text of the interaction prompt for the given key. Gamepad prompts use the ".gamepad"
+    // variant of the key; keyboard and mouse prompts fill in the name of the key bound to
+    // "Interaction".
+    string Prompt(string key)
+    {
+        if (UsesGamepadPrompt())
+            return LangSystem.script.Get(key + ".gamepad");
+        return LangSystem.script.Get(key, ControlSettings.GetName("Interaction", false));
+    }
+
+    // Gamepad prompts are the default. Only a keyboard or mouse as the last active
+    // controller switches to text with the bound key name.
+    bool UsesGamepadPrompt()
+    {
+        if (ReInput.players == null)
+            return true;
+        Rewired.Player player = ReInput.players.GetPlayer(0);
+        if (player == null)
+            return true;
+        Rewired.Controller lastController = player.controllers.GetLastActiveController();
+        if (lastController == null)
+            return true;
+        return lastController.type != ControllerType.Keyboard && lastController.type != ControllerType.Mouse;
+    }
+
     void SetAnim()
     {
         if (GetComponent<Animator>() != null)
